Setting a pin's Color to the red, green and blue it already has still announces a change, because sameness is judged by object identity. Re-assigning an equal colour should leave the pin untouched and raise no events, so listeners react only to real changes.

The Color setter converts the incoming value with A.F.CreateXMLrgb and then compares the result with this.pin.Color by reference. That conversion probably builds a fresh node on every call, so the two references differ even when the colours match. The guard then stops almost nothing: the stored node is swapped for an equivalent one, and both notifications go out, the second with old and new values that describe the same colour. A text mark subscribes to both events on its pin, and a property wrapper writes the colour back from a converted UI value, so assigning an equal colour is an ordinary situation.

Take a pin holding 200, 200, 0 that is assigned a new ImGearRGBQuad(200, 200, 0). Under the present lines, given a fresh node, the element is replaced and both events fire. Under the new lines the components match, the setter returns, and neither the node nor the listeners are touched. Assigning 255, 200, 0 instead differs in red, so the node is replaced and both events fire in the same order as now.

I compare Red, Green and Blue on the colour objects instead of looking inside the XML nodes. The setter already needs the old colour for its second event, so the comparison costs no extra conversion. Relying on Equals would be weaker, since nothing here shows that the interface promises value equality. The reference check stays in front because it still settles the case where both sides are the same node or both are null. The component check answers false if either colour is null, so moving between null and a real colour is never mistaken for no change, and whatever the conversion does with null still happens first.

Tests should pin down that an equal colour in a distinct object raises neither event and keeps the same node, and that a difference in any single component raises both, the second with the right old and new values. If the colour type carries a fourth component, it still has to be checked that the rgb node does not store it; I expect it does not.

@@ -59,6 +59,18 @@
             remove { this.artPropertyChanged -= value; }
         }
 
+        /// <summary>
+        /// Compares two colors by component. A null color never matches here.
+        /// </summary>
+        private static bool HasSameComponents(IImGearRGBQuad first, IImGearRGBQuad second)
+        {
+            if (first == null || second == null)
+                return false;
+            return first.Red == second.Red
+                && first.Green == second.Green
+                && first.Blue == second.Blue;
+        }
+
         protected void OnPropertyChanged(string name)
         {
             if (propertyChanged != null)
@@ -116,12 +128,16 @@
 
             set
             {
-                // The value is converted first and compared by reference with the stored node;
-                // oldValue is read before the node is replaced.
+                // The value is converted first. A different node may still hold the same color, so
+                // the components are compared too; oldValue is read before the node is replaced.
                 ImGearARTXMLrgb newValue = A.F.CreateXMLrgb(value);
                 if ((object)this.pin.Color != (object)newValue)
                 {
                     IImGearRGBQuad oldValue = this.Color;
+                    // Assigning an equal color keeps the stored node and raises no events.
+                    if (HasSameComponents(oldValue, value))
+                        return;
+
                     this.pin.Color = newValue;
                     OnPropertyChanged("Color");
                     OnPropertyChanged("Color", oldValue, value);
